When a target path is missing, or counts as an artifact only because of the broad agent-cache rule, the classifier decides silently. A project file that falls under that rule is hard to track down. These two outcomes should leave a diagnostic message; the classifications themselves must stay unchanged.

Classify returns a bare TargetClass and says nothing about how it got there. Two of its answers are guesses rather than clear matches. A null or empty path becomes Project, and anything containing "/.gemini/" becomes Artifact because, as the comment there says, the whole tree is routed that way instead of working out which subdirectory holds user content. The calling step code branches on Artifact, so a wrong guess probably shows up only as a file handled in the wrong way, with no hint of the rule behind it.

The substring check is not tied to the home directory. C:\work\app\.gemini\settings.json normalizes to c:/work/app/.gemini/settings.json, matches, and comes back as Artifact without a word. With the change it is still Artifact, but a trace line states that the wider cache-folder rule decided and gives the path as it was passed in. A null path still gives Project, now with a line ending in "target path is null."; an empty string gives the same line ending in "empty.", because a missing argument and a blank one point to different causes upstream.

I leave the brain-directory match silent. It is the specific, expected case, and a message for each such path would bury the two that matter. Narrowing the wider rule is the other option, but that changes results, and I would want evidence from these messages first. Trace.WriteLine with the class name as category fits a static class: it needs no logger passed in, the signature stays as it is, and listeners can filter on the category.

Trace calls are compiled in only when TRACE is defined, which is the usual SDK default but still has to be checked for this project. A test should attach a listener and pin one message for null, one for empty and one for the path above, none for a brain path or an ordinary project path, and the same classifications throughout. Since listeners are process-wide, it should filter by category and not run in parallel with other tests that call Classify.

@@ -1,5 +1,6 @@
 #nullable enable
 using System;
+using System.Diagnostics;
 
 namespace TorteFen.Sync.Antigravity
 {
@@ -30,7 +31,14 @@
             // letter case.
             var normalized = NormalizePath(path);
             // Null or empty input counts as a project file, never an artifact.
-            if (string.IsNullOrEmpty(normalized)) return TargetClass.Project;
+            if (string.IsNullOrEmpty(normalized))
+            {
+                // Null and empty are told apart because they point to different causes upstream.
+                Trace.WriteLine(
+                    "Classified as Project: target path is " + (path is null ? "null." : "empty."),
+                    nameof(AntigravityPathClassifier));
+                return TargetClass.Project;
+            }
 
             // Antigravity brain artifacts. Match before falling through to the project default.
             if (normalized.Contains("antigravity/brain/", StringComparison.Ordinal)) return TargetClass.Artifact;
@@ -38,7 +46,15 @@
             // Other agent caches that also live under ~/.gemini/ but are not source code.
             // The whole tree is small enough that we just route it to Artifact rather than
             // guess which subdir counts as user content.
-            if (normalized.Contains("/.gemini/", StringComparison.Ordinal)) return TargetClass.Artifact;
+            if (normalized.Contains("/.gemini/", StringComparison.Ordinal))
+            {
+                // This also catches a folder of the same name inside a project, so leave a trace
+                // of the path. Brain artifacts are routine and stay untraced.
+                Trace.WriteLine(
+                    $"Classified as Artifact by the wider cache-folder rule: {path}",
+                    nameof(AntigravityPathClassifier));
+                return TargetClass.Artifact;
+            }
 
             // Any path outside the ~/.gemini tree is treated as a project file.
             return TargetClass.Project;
